The external link settings can be changed in memory, but nothing can store them. A new executable path is lost when the object goes away, and the next read brings the old one back. The first two links do not even expose their options for changing, as other links do.

We want current settings of all fifteen links stored into an existing configuration file, so that reading it again gives the same values. Anything else in that file must survive. A link the file lacks should be added with its current values. Reading must behave as it does today.

The class loads link settings and answers questions about them, but the traffic goes one way. The comment on the single path setter says it outright: it changes only the in-memory value, and nothing in the class writes the settings back to a file. The class summary also says that the getOpciones methods hand out live dictionaries, so a caller can change a setting and see the accessors follow. Both are ways to change something that then has nowhere to go.

The first link shows the cost. Suppose its element holds activado="true" and ejecutable="C:\A\a.exe", and a caller sets the path to C:\B\b.exe. Under the present lines the path getter returns C:\B\b.exe from that instance, while the file still says C:\A\a.exe, so a second instance that reads the file gets the old path. With the new method called after the setter, the element ends with ejecutable="C:\B\b.exe" and activado="true", and the second instance gets the new path.

The method belongs in this class because only this class knows which dictionary goes with which element name and which attributes matter. A caller doing it from outside would need that knowledge copied, and could not do it for the first two links at all: around the setter there is one path setter for the first and only an on/off query for the second. I add getOpcionesKodak and getOpcionesDigora, shaped like the existing getOpcionesRomexis, so those two links can be changed like the others.

The main decision is whether to write a fresh file or update the existing one. A fresh file is simpler, but the configuration file probably holds more than these links, and anything this class does not know about would vanish. So guardarConfigFile loads the document, changes only the attributes it is responsible for, and saves it again. Comments, foreign elements and unknown attributes on a link's own element stay. PreserveWhitespace is set before loading, so line breaks and indentation between elements stay too; spacing inside a tag may still be normalised by the save.

I load through XmlReader.Create instead of giving the path straight to XmlDocument.Load. The reading side already works with an XmlReader that it closes at the end, and using the same kind of reader keeps the two sides in agreement on what they accept. The using block matters as well: the file has to be released before Save opens the same path for writing.

Which attributes to write needs care. Looping over every dictionary key is tempting, but the dictionaries also hold values that are not file settings. The comment on getOpcionesRomexis describes one: "rutaIntercambio" is derived during reading. Storing it would put an attribute in the file that reading works out for itself. So each call to guardarEnlace names its attributes, and I extend that comment to say the derived path is not saved.

The price is that the attribute names now stand in two places, once for reading and once for saving. A shared table driving both directions would remove that, but it means rewriting the whole reading method, which existing callers depend on and which should not change here. I prefer to leave it alone and let a round-trip test catch any drift between the two lists.

One attribute does not share its dictionary key. The postal code flag lives under "scodpostalcli", while the file calls it "cpostal", as the comment on its accessor explains. Passing the key to the general helper would create a scodpostalcli attribute that reading ignores, and the change would be lost silently. So guardarEnlace returns the element and that one value is written separately. With cpostal="true" in the file and the dictionary value set to "false", the saved element carries cpostal="false", and no second attribute appears beside it.

Null needs a meaning as well. A dictionary value can be null when the file has no such attribute, and writing "" in its place would make a missing path come back as an empty one. guardarAtributo therefore removes the attribute for null and sets it otherwise. An attribute that was absent stays absent, and an empty string is stored as an empty string. A key that is not in the dictionary at all is skipped, so whatever the file says there is left as it is.

If an element name occurs more than once, the value has to land on the one that counts. Reading goes forward and overwrites as it goes, so the last occurrence decides. guardarEnlace picks the last node from GetElementsByTagName, which lists them in document order. Updating the first would look right in the file and still be overruled on the next read.

A link with no element in the file gets a new one under the root. The alternative, skipping it, would drop a change without a word, which is the very problem I want gone. The consequence is that one save can add elements for links the user never touched, holding their current values. Those are the values the object already reports, so the flags should answer as before. The new elements sit right before the closing root tag without tidy indentation, which is cosmetic. Whether anything else in the program minds extra elements in that file still has to be checked.

The order of calls matters. Saving from an instance that has not read the file would put the constructor's defaults over the user's values. I do not try to detect that, since someone may want exactly that to reset a file, but the summary says to read the same file first. Exceptions go to the caller: a missing or malformed file fails while loading, before anything is written. Save then writes straight over the file, so a disk failure at that moment can still leave it damaged.

Callers are not affected. The client edit form constructs the object, calls leerConfigFile with its configuration path and asks flags such as kodakOn and sidexisOn. None of those members changes, and nothing is saved unless someone asks for it.

A test should work on a temporary file: read it, change one value in every link, save, read into a second instance and compare the accessors. It should separately pin the cpostal name, an absent attribute staying absent, a repeated element being updated at its last occurrence, a missing element being created, and an unrelated element and comment surviving. It should also assert that no "rutaIntercambio" attribute shows up on the links where that path is derived.

@@ -5,7 +5,7 @@
  * it copies chosen attributes into that link's dictionary. The public accessors read those strings
  * back: flags are true only for the exact text "true", and paths are returned as stored. Callers
  * should construct, then call leerConfigFile, then query, because a few keys exist only after
- * reading.
+ * reading. guardarConfigFile stores the current settings back into an existing file.
  */
 using System;
 using System.Xml;
@@ -18,7 +18,8 @@
     /// <summary>
     /// All state lives in the private dictionaries below. Callers reach it through the per-link
     /// accessors or the getOpciones methods, and those methods hand out the same dictionary
-    /// instance, so edits a caller makes through them change what the accessors return.
+    /// instance, so edits a caller makes through them change what the accessors return and what
+    /// guardarConfigFile stores.
     /// </summary>
     public class ConfiguracionEnlaces
     {
@@ -361,6 +362,92 @@
         }
 
         /// <summary>
+        /// Stores the current settings of every link in an existing configuration file, so that
+        /// reading it again gives the same values. Only the attributes leerConfigFile takes are
+        /// touched; everything else in the file stays. Read the same file first: a fresh instance
+        /// would store its defaults over the values in the file.
+        /// </summary>
+        public void guardarConfigFile(string configFile)
+        {
+            XmlDocument documento = new XmlDocument();
+            // Keeps the line breaks and indentation between elements.
+            documento.PreserveWhitespace = true;
+            // The file must be released before Save opens it for writing.
+            using (XmlReader reader = XmlReader.Create(configFile))
+            {
+                documento.Load(reader);
+            }
+
+            guardarEnlace(documento, "Kodak", opcionesKodak, "activado", "ejecutable");
+            guardarEnlace(documento, "Digora", opcionesDigora, "activado");
+            guardarEnlace(documento, "DBSWin", opcionesDBSWin, "activado", "ejecutable",
+                "rutaIntercambio", "ficheroIntercambio", "snombrecli", "codigo", "spoblacioncli",
+                "sdomiciliocli", "stelefonocli", "scodpostalcli", "fechanacimiento", "fechapordefecto");
+            guardarEnlace(documento, "Sidexis", opcionesSidexis, "activado", "ejecutable",
+                "rutaMailbox", "fechanacimiento", "codigo", "icodcli");
+            guardarEnlace(documento, "VixWin", opcionesVixWin, "activado", "ejecutable",
+                "rutaImagenes", "snombrecli", "codigovx");
+            guardarEnlace(documento, "SoproImaging", opcionesSoproImaging, "activado", "ejecutable",
+                "snombrecli", "codigosopro", "codigo");
+            guardarEnlace(documento, "CliniView", opcionesCliniview, "activado", "ejecutable",
+                "rutaIntercambio", "codigo", "icodcli");
+            guardarEnlace(documento, "Hyperion", opcionesRaymage, "activado", "ejecutable",
+                "snombrecli", "codigo", "codigohyperion");
+            guardarEnlace(documento, "IRYS", opcionesIRYS, "activado", "ejecutable",
+                "snombrecli", "icodcli", "codigo", "BDIRYS", "nuevoenlace", "tipoconexion");
+            guardarEnlace(documento, "Florida", opcionesFlorida, "activado", "ejecutable");
+            XmlElement easydent = guardarEnlace(documento, "Easydent", opcionesEasydent, "activado", "ejecutable",
+                "snombrecli", "fechanacimiento", "sdomiciliocli", "stelefonocli", "smovilcli");
+            // The only attribute whose name in the file differs from its dictionary key.
+            guardarAtributo(easydent, "cpostal", opcionesEasydent["scodpostalcli"]);
+            guardarEnlace(documento, "Romexis", opcionesRomexis, "activado", "ejecutable");
+            guardarEnlace(documento, "QuickVision", opcionesQuickVision, "activado", "ejecutable", "unidad");
+            guardarEnlace(documento, "Triana", opcionesTriana, "activado", "ejecutable",
+                "ficheroIntercambio", "codigo", "snombrecli");
+            guardarEnlace(documento, "SmartDent", opcionesSmartdent, "activado", "ejecutable",
+                "codigosd", "snombrecli");
+
+            documento.Save(configFile);
+        }
+
+        /// <summary>
+        /// Copies the given keys of one link into its element and returns that element. When the
+        /// name is repeated the last element is used, because that is the one that wins on reading.
+        /// When there is none, a new element is added under the root.
+        /// </summary>
+        private XmlElement guardarEnlace(XmlDocument documento, string nombre, Dictionary<string, string> opciones, params string[] claves)
+        {
+            XmlElement enlace;
+            XmlNodeList existentes = documento.GetElementsByTagName(nombre);
+            if (existentes.Count > 0)
+            {
+                enlace = (XmlElement)existentes[existentes.Count - 1];
+            }
+            else
+            {
+                enlace = documento.CreateElement(nombre);
+                documento.DocumentElement.AppendChild(enlace);
+            }
+
+            foreach (string clave in claves)
+            {
+                // A key that was never loaded leaves the file's attribute as it is.
+                string valor;
+                if (opciones.TryGetValue(clave, out valor)) guardarAtributo(enlace, clave, valor);
+            }
+            return enlace;
+        }
+
+        /// <summary>
+        /// A null value means the attribute is absent, so it is removed instead of stored as "".
+        /// </summary>
+        private void guardarAtributo(XmlElement enlace, string atributo, string valor)
+        {
+            if (valor == null) enlace.RemoveAttribute(atributo);
+            else enlace.SetAttribute(atributo, valor);
+        }
+
+        /// <summary>
         /// Every boolean accessor follows this pattern: an exact, case-sensitive comparison with
         /// "true". So "", null, "True" and "1" all give false. The indexer would throw
         /// KeyNotFoundException only for an unseeded key.
@@ -368,12 +455,13 @@
         public bool kodakOn() { return opcionesKodak["activado"] == "true" ? true : false; }
         public string getRutaKodak() { return opcionesKodak["ejecutable"]; }
         /// <summary>
-        /// Changes only the in-memory value. Nothing in this class writes the settings back to a
-        /// file.
+        /// Changes only the in-memory value. Call guardarConfigFile to store it in the file.
         /// </summary>
         public void setRutaKodak(string ruta) { opcionesKodak["ejecutable"] = ruta; }
+        public Dictionary<string, string> getOpcionesKodak() { return opcionesKodak; }
 
         public bool digoraOn() { return opcionesDigora["activado"] == "true" ? true : false; }
+        public Dictionary<string, string> getOpcionesDigora() { return opcionesDigora; }
 
         public bool dbswinOn() { return opcionesDBSWin["activado"] == "true" ? true : false; }
         public string getRutaDBSWin() { return opcionesDBSWin["ejecutable"]; }
@@ -468,7 +556,7 @@
         public bool direccionEasydentOn() { return opcionesEasydent["sdomiciliocli"] == "true" ? true : false; }
         /// <summary>
         /// This reads "scodpostalcli", which the file reading fills for Easydent from the
-        /// "cpostal" attribute.
+        /// "cpostal" attribute. guardarConfigFile stores it under that same attribute name.
         /// </summary>
         public bool codigoPostalEasydentOn() { return opcionesEasydent["scodpostalcli"] == "true" ? true : false; }
         public bool telefonoEasydentOn() { return opcionesEasydent["stelefonocli"] == "true" ? true : false; }
@@ -479,7 +567,8 @@
         public string getRutaRomexis() { return opcionesRomexis["ejecutable"]; }
         /// <summary>
         /// Through this live dictionary a caller can read the "rutaIntercambio" that reading
-        /// derives, since no dedicated accessor exists for it.
+        /// derives, since no dedicated accessor exists for it. guardarConfigFile does not store
+        /// that path, because reading derives it again from "ejecutable".
         /// </summary>
         public Dictionary<string, string> getOpcionesRomexis() { return opcionesRomexis; }
 
